The contact list's HTML rendering shows each contact's qualification as a bare number, for example "(18)". The single-contact summary already turns that number into a readable label from the qualification table. Callers that have that table should get the same label in the list view. Callers without it should see exactly today's output, and both views should resolve the label the same way.

FamilyProfile_wContactListJson.ToHtmlString builds one list item per valid contact. Each item is the encoded name and first name, then x.ContactLink.Qualif.ToString() in parentheses, then the ChildRight description. The comment above it says it shows the numeric Qualif instead of its label. The method takes no parameters, so it has no way to look up a label. Meanwhile FamilyProfile_wContactJson.Summary receives an ObjetId[] ContactQualifs and resolves the label inline with Where, Select and SingleOrDefault, falling back to "inconnue". So the family view can be readable in one place and cryptic in the other, depending on which method produced it.

I don't want to copy that lookup expression into the list method. I'll move it into a small public method on the contact, QualifLabel(ObjetId[]), which returns the raw label or "inconnue". Summary then encodes its result exactly as it encodes the inline expression today. The lookup keeps SingleOrDefault, so the existing behaviour stays: it throws when two table entries share the Id, and it returns "inconnue" when none match. That keeps both views consistent, and the summary's output stays character for character the same.

ToHtmlString gains an optional ObjetId[] ContactQualifs that defaults to null. When it is null, the item keeps Qualif.ToString(), so every existing parameterless call compiles and produces the same string. When a table is given, the item uses the HTML-encoded label instead. Encoding matters here because labels come from data, while the plain integer never needed it. The ChildRight description stays unencoded, as before. The comment above the join currently says the numeric Qualif is shown. That becomes only half true, so I'll rewrite it and document the new parameter in a summary.

I considered always requiring the table, but the program already calls ToHtmlString without arguments. Making the parameter optional is a compatible route. An empty array is a valid table, not "no table": every contact then shows "inconnue", the same as Summary([]) gives.

Take a valid contact Dupont / Jean with Qualif 18 and ChildRight Contacter. Today the list gives "<li>Dupont Jean (18) : Contacter</li>", and with the new code and no argument it gives the same. With a table containing ObjetId("Grand-parent", 18), it gives "<li>Dupont Jean (Grand-parent) : Contacter</li>". With an empty table, it gives "(inconnue)". Tests should pin down four things: the parameterless output is unchanged, the label replaces the number when a table is passed, "inconnue" appears for an unmatched Qualif, and Summary still contains "Qualité : <strong>inconnue</strong>" for an empty table.

@@ -499,9 +499,18 @@
                 $"<strong>{HttpUtility.HtmlEncode(Name)} {HttpUtility.HtmlEncode(Firstname ?? "(vide)")}</strong><br />" +
                 $"Téléphone 1 : {HttpUtility.HtmlEncode(PhoneStr)}<br />" +
                 $"Téléphone 2 : {HttpUtility.HtmlEncode(Phone2Str)}<br />" +
-                $"Qualité : <strong>{HttpUtility.HtmlEncode(ContactQualifs.Where(x => x.Id == ContactLink.Qualif).Select(x => x.Objet).SingleOrDefault() ?? "inconnue")}</strong><br />" +
+                $"Qualité : <strong>{HttpUtility.HtmlEncode(QualifLabel(ContactQualifs))}</strong><br />" +
                 $"Commentaire : {HttpUtility.HtmlEncode(ContactLink.Comment ?? "(vide)")}<br />" +
                 $"Autorisation : <strong>{ContactLink.ChildRight.GetDescription()}</strong><br />"; 
+        }
+
+        /// <summary>
+        /// Label of ContactLink.Qualif in ContactQualifs, or "inconnue" when no entry matches;
+        /// SingleOrDefault throws if two entries share that Id. The result is not HTML-encoded.
+        /// </summary>
+        public string QualifLabel(ObjetId[] ContactQualifs)
+        {
+            return ContactQualifs.Where(x => x.Id == ContactLink.Qualif).Select(x => x.Objet).SingleOrDefault() ?? "inconnue";
         }
     }
 
@@ -532,11 +541,15 @@
             ContactList = ContactList.Where(x => x.IsValid()).ToList();
         }
 
-        public string ToHtmlString()
-        {
-            // Lists only valid contacts and shows the numeric Qualif instead of its label; names
-            // are encoded, but the ChildRight description is not.
-            string txt = string.Join(" ", ContactList.Where(x=> x.IsValid()).Select(x => "<li>" + HttpUtility.HtmlEncode(x.Name) + " " + HttpUtility.HtmlEncode(x.Firstname) + " (" + x.ContactLink.Qualif.ToString() + ") : " + x.ContactLink.ChildRight.GetDescription() + "</li>").ToArray());
+        /// <summary>
+        /// Without ContactQualifs, each contact shows its numeric Qualif; with it, the Qualif is
+        /// replaced by its encoded label from that table, "inconnue" when no entry matches.
+        /// </summary>
+        public string ToHtmlString(ObjetId[] ContactQualifs = null)
+        {
+            // Lists only valid contacts; names and the Qualif label are encoded, but the
+            // ChildRight description is not.
+            string txt = string.Join(" ", ContactList.Where(x=> x.IsValid()).Select(x => "<li>" + HttpUtility.HtmlEncode(x.Name) + " " + HttpUtility.HtmlEncode(x.Firstname) + " (" + (ContactQualifs == null ? x.ContactLink.Qualif.ToString() : HttpUtility.HtmlEncode(x.QualifLabel(ContactQualifs))) + ") : " + x.ContactLink.ChildRight.GetDescription() + "</li>").ToArray());
 
             // On a string, Any() is true when the joined text has at least one character, that is,
             // when there is at least one valid contact.
